When the COM server fails an advise or unadvise call, the preference-pattern event provider loses track of what it still holds. A failed first subscription leaves the connection point held with no handlers. A handler whose removal fails is forgotten while the server may still be calling it. One failing sink during Dispose abandons all later sinks and the connection point.

Failed calls should leave nothing stranded. The accessors must still throw, a failed removal must be repeatable, and Dispose must stay silent, try everything and leave the provider as if nothing had been added.

The provider keeps two pieces of state that have to agree with a third it does not own. Locally there is the sink list and the connection point; on the server there is the set of live advisories. While every COM call succeeds, the three stay in step. The trouble is what happens when Advise or Unadvise throws, which a COM call can do whenever the server is busy, shutting down or gone.

The add accessors come first. When m_ConnectionPoint is null they run Init, and then they call Advise. If that Advise throws, the sink never reaches the list, which is right, but the connection point found a moment earlier stays in the field beside an empty list. The only release in a remove sits behind finding a matching sink, and an empty list has none. So the reference stays held until Dispose, or until some later subscription succeeds and is removed again.

The remove accessors have the opposite problem. They call RemoveAt before Unadvise, so a throwing Unadvise leaves the server with an advisory whose cookie is no longer in the list. The caller sees the exception, but trying the same removal again finds no sink and quietly does nothing. Dispose cannot help either, since it walks the same list. The handler can go on receiving notifications that nobody is able to stop through this object.

A concrete case makes this plain. Suppose one AfterModify handler is subscribed with cookie 7 and Unadvise(7) throws. Under the present lines tmp0 is 1, the list drops to zero entries, the exception skips the release, and m_ConnectionPoint stays set. A second removal reads a count of 0 and returns. Under the new lines the list still holds the sink with cookie 7, the exception still reaches the caller, and a second removal calls Unadvise(7) again; if that succeeds, the list empties and the connection point is released.

ReleaseEventSinks fails in a third way. One try block surrounds the whole loop and the release after it. Take three sinks with cookies 11, 12 and 13 where Unadvise(12) throws. Today 11 is unadvised, 13 is never attempted, and ReleaseComObject is never reached, all without a sound because the catch is empty. With the failure contained per sink, 11 and 13 are both unadvised, 12 is attempted, and the connection point is released once.

The same method also leaves both fields set after it has released the connection point. A second Dispose then walks the old sinks against a reference it has already given up, and an accessor used afterwards would pick up that same reference. The last remove already clears both fields at the moment it releases, so I want disposal to finish in that state too. A visible consequence is that adding a handler after Dispose looks the connection point up afresh, as it already does after the last removal, and removing one simply finds nothing.

All three faults come from the same few steps being spelled out in several places, so I put each step in one private method: advising a sink, unadvising a sink, and letting go of the connection point. Both events then share one failure rule. Patching each accessor on its own would work, but it would mean writing the same recovery twice, and the two copies would be free to drift apart.

For a failed Advise, the right condition is whether the list is empty, not whether this particular add ran Init. If other handlers are subscribed, the connection point is still theirs and must stay. If there are none, nothing else will release it, so the advising method does so and rethrows with a bare throw, which keeps the original exception for the caller. The next add then begins with a new lookup.

For removal I considered keeping the present order and putting the sink back in a catch. Calling Unadvise first is simpler and says what is meant: a sink leaves the list only once the server has agreed to forget it. I also considered releasing the connection point in a finally regardless of the outcome, but that would throw away the cookie's only route back to the server and make a retry impossible.

That choice has a cost I accept. If the server is permanently gone, every repeated removal throws, where today only the first does. That is the honest answer, because the advisory was never confirmed as ended, and Dispose remains the way to give up without an exception. Likewise, if the same delegate is subscribed twice and the first copy fails to unadvise, the retry meets that first copy again and does not move on to the second.

The release test changes slightly in form. At present it compares tmp0, the count taken before the loop, with 1. I test whether the list is empty after the sink has gone, which gives the same result for an ordinary sequence: with one AfterModify and one BeforeModify handler, the first removal leaves one entry and keeps the connection point, and the second leaves none and releases it. I also remove the sink by object, not by position, so the result does not hang on an index read before a call into the server.

In the method that lets go of the connection point, I clear both fields before calling ReleaseComObject. Should that call throw, the provider is already back in its empty state and not half torn down. During disposal the exception is swallowed, as it is today. Each sink's lookup and Unadvise sit inside their own try, so nothing in the loop can escape from Dispose either.

Some comments have to follow. The opening summary should state the rule about failures, and the note on m_ConnectionPoint should mention that it also returns to null after a failed first add and after Dispose. The remark explaining tmp0 as the count before RemoveAt no longer describes anything, so its point about both events sharing one count moves to where the sink is taken off the list. The accessors keep their signatures and still take the same lock, so the ComEventInterface attribute that names this provider type needs nothing new.

A test should use a connection point whose Advise and Unadvise can be told to fail for a chosen cookie. It has to be a real COM wrapper, since ReleaseComObject rejects ordinary managed objects. I would pin down four things: a failed first add leaves both fields null and rethrows; a failed removal can be repeated with the same cookie for either event; disposal attempts 11, 12 and 13 even when 12 fails, and releases once; and a second Dispose makes no further calls to the server.

@@ -4,6 +4,10 @@
  * finds that connection point on the first add. A remove that empties the sink list releases it
  * and nulls both fields, so a later add starts over. All accessors and ReleaseEventSinks lock this
  * instance, and Dispose unadvises any sinks still in the list.
+ *
+ * The list holds exactly the sinks the server has not confirmed as unadvised. A failed Advise adds
+ * nothing and does not keep an otherwise unused connection point; a failed Unadvise in a remove
+ * leaves the sink listed, so the remove can be repeated.
  */
 namespace JalraLor
 {
@@ -15,7 +19,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add, and null again after the last remove.
+        /// Null until the first add, and null again after the last remove, after a first add whose
+        /// Advise failed, and after Dispose.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
@@ -53,6 +58,61 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Advises one sink and stores its cookie. The caller holds the lock and has made sure that
+        /// the connection point is there.
+        /// </summary>
+        private void AdviseSink(IStartPreferencePatternEvents_SinkHelper sink)
+        {
+            try
+            {
+                int cookie;
+                this.m_ConnectionPoint.Advise(sink, out cookie);
+                sink.m_dwCookie = cookie;
+            }
+            catch (System.Exception)
+            {
+                // With an empty list no remove would ever find a sink and release the connection
+                // point, so it is released here. Otherwise the listed sinks still need it.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one listed sink and takes it off the list. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSink(IStartPreferencePatternEvents_SinkHelper sink)
+        {
+            // If Unadvise throws, the server may still call the sink, so the sink stays listed with
+            // its cookie for another remove or for Dispose.
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            this.m_aEventSinkHelpers.Remove(sink);
+            // Sinks of both events count here. Example: with one AfterModify and one BeforeModify
+            // handler, only the second removal releases the connection point.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and returns to the state before the first add. The caller
+        /// holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // The fields are cleared first, so they never refer to a released connection point.
+            var connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public IStartPreferencePatternEvents_EventProvider(object container)
         {
             // The cast happens at construction, but nothing is advised until a handler is added.
@@ -77,11 +137,9 @@
                     // Each handler gets a new sink, so adding the same delegate twice yields two
                     // sinks and two cookies.
                     var tmp0 = new IStartPreferencePatternEvents_SinkHelper();
-                    var tmp1 = 0;
                     // If Advise throws, the sink is never stored, and the finally block still
                     // exits the monitor.
-                    this.m_ConnectionPoint.Advise(tmp0, out tmp1);
-                    tmp0.m_dwCookie = tmp1;
+                    this.AdviseSink(tmp0);
                     // Only m_AfterModifyDelegate is filled, so this sink forwards AfterModify
                     // calls and ignores BeforeModify.
                     tmp0.m_AfterModifyDelegate = value;
@@ -113,18 +171,7 @@
                                 // equals the value, and only that one.
                                 if (tmp2.m_AfterModifyDelegate != null && tmp2.m_AfterModifyDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(tmp1);
-                                    this.m_ConnectionPoint.Unadvise(tmp2.m_dwCookie);
-                                    // tmp0 is the count before RemoveAt. Example: one AfterModify
-                                    // and one BeforeModify handler give tmp0 = 2 on the first
-                                    // removal and 1 on the second, and the second releases the
-                                    // connection point.
-                                    if (tmp0 <= 1)
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseSink(tmp2);
 
                                     // Breaking immediately keeps the loop from indexing past the
                                     // list, which has shrunk by one while tmp0 has not.
@@ -159,10 +206,8 @@
                     }
 
                     var tmp0 = new IStartPreferencePatternEvents_SinkHelper();
-                    var tmp1 = 0;
                     // Each BeforeModify handler likewise gets its own advisory and cookie.
-                    this.m_ConnectionPoint.Advise(tmp0, out tmp1);
-                    tmp0.m_dwCookie = tmp1;
+                    this.AdviseSink(tmp0);
                     tmp0.m_BeforeModifyDelegate = value;
                     this.m_aEventSinkHelpers.Add(tmp0);
                     return;
@@ -190,14 +235,7 @@
                                 // and are skipped.
                                 if (tmp2.m_BeforeModifyDelegate != null && tmp2.m_BeforeModifyDelegate.Equals(value) == true)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(tmp1);
-                                    this.m_ConnectionPoint.Unadvise(tmp2.m_dwCookie);
-                                    if (tmp0 <= 1)
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseSink(tmp2);
 
                                     break;
                                 }
@@ -227,25 +265,34 @@
             {
                 // Exceptions from Unadvise or from the release are swallowed, so Dispose completes
                 // without throwing.
-                try
-                {
-                    if (m_ConnectionPoint != null)
-                    {
-                        // The list is non-null whenever the connection point is, since Init and
-                        // remove set and clear the two together.
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; ++index)
+                if (m_ConnectionPoint != null)
+                {
+                    // The list is non-null whenever the connection point is, since Init and
+                    // ReleaseConnectionPoint set and clear the two together.
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; ++index)
+                    {
+                        // Each sink has its own try, so one that fails does not keep the sinks
+                        // after it advised or the connection point held.
+                        try
                         {
                             IStartPreferencePatternEvents_SinkHelper helper = (IStartPreferencePatternEvents_SinkHelper)m_aEventSinkHelpers[index];
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         }
-                        // One release after all sinks are unadvised. It is skipped entirely when
-                        // the last remove has already released the connection point.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                }
-                catch (System.Exception)
-                {
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+
+                    // One release after every sink has been tried. It is skipped entirely when the
+                    // connection point has already been released.
+                    try
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
         }
